Leaving a warship battle switches on every shared header and footer button, whatever state each was in beforehand. A button that another screen had deliberately disabled becomes pressable once the battle object is destroyed. The same happens if that object goes away before the battle ever started, when nothing had been locked at all.

After a battle, the header and footer should be back as the battle found them: buttons it locked are usable again, and buttons that were already disabled stay disabled. The fourth footer button, which the battle never locks, should be left alone throughout.

StartBattle walks the header and footer ButtonSettings and sets interactable to false on each button, skipping only footerButtonSetting[3]. The teardown walks the same two collections and sets interactable to true on every entry. The two halves are not mirror images. The first overwrites a value without looking at it, and the second writes a constant where it should put back what was there. The information needed for a correct restore is lost the moment the battle locks the buttons.

Take a header with button A enabled and button B disabled, and a fourth footer button that some other screen has disabled. Under the present code A goes true, false, true, which is right. B goes false, false, true, so it comes out of the battle enabled although it went in disabled. The fourth footer button is skipped on the way in and still forced to true on the way out. The comment beside the skip even says so, which makes it a known side effect, but it is still a change to a button the battle claims not to touch.

The second case is an object destroyed before the battle begins. Nothing has been locked by then, yet the teardown loops still run over both collections and enable everything. With B disabled beforehand, B ends up enabled although no battle took place. The cleanup should depend on what was actually locked, not on the fact that the object existed.

So I keep a list, lockedButtons, of the buttons this battle really switched off. LockButton returns at once when the button is already not interactable. Otherwise it disables the button and adds it to the list. UnlockButtons sets interactable back to true for the entries in that list and clears it. In the first example the list holds A alone, so A ends true, B ends false and the fourth footer button keeps its false. In the second example the list is empty and nothing changes.

The obvious alternative is to store the previous interactable value of every button and write it all back. That has a trap: if StartBattle runs a second time on the same object, the second pass reads the false values the first pass wrote, and the restore would then leave everything disabled. Recording only a transition from enabled to disabled avoids this, because on a second pass every locked button is already disabled and is skipped. The list neither gains duplicates nor loses what it knew. StartBattle is called both for a normal battle and for a replay, so I prefer something that does not depend on it being called exactly once.

Another option is a flag saying the battle has started, checked before the existing loops. It would cure the early teardown but not button B or the fourth footer button, so it solves only the smaller part.

For the element type I use Selectable from UnityEngine.UI, the base class that declares interactable. The Button member of each setting is probably a plain UnityEngine.UI.Button, which derives from it, so it can be passed straight in. The interactable property is the button's own flag and does not include the effect of a surrounding CanvasGroup, which is what I want: the battle changes that flag, so that flag is what it should inspect and restore. The list needs System.Collections.Generic, which has to be imported.

Holding references instead of reading the collections again at the end has one consequence. When a whole scene is torn down, the header or footer buttons may be destroyed before the battle object is. Unity's overloaded comparison reports such objects as null, so UnlockButtons tests each entry and passes over those that are gone. One dead button then does not stop the remaining ones from being restored, nor the static instance from being cleared afterwards.

There is a behaviour difference to keep in mind. If some other code disables the fourth footer button during a battle and quietly relies on the teardown to enable it again, it would now stay disabled. That would be a hidden dependency and probably does not exist, but it still has to be checked in play, especially around the end of a battle. For a button that was enabled beforehand and that the battle locked, the result is the same as today. Two comments also need rewording, the summary at the top and the one beside the skip, since both describe the blanket unlock.

A test should set up a mix of enabled and disabled header and footer buttons and start a battle. It should check that all but the fourth footer button are off, destroy the object, and compare each flag with its starting value. Further cases are worth pinning down: destroying the object before the start leaves all flags untouched, calling StartBattle twice still restores the enabled buttons, and a fourth footer button that starts disabled ends disabled.

@@ -4,12 +4,14 @@
  * the server JSON. Only if that succeeds does it start the sound, image, turn, game and UI
  * components in that order, wait for images to load, and set the ready flag. StartBattle then
  * locks the shared header and footer buttons, shows the battle at the origin, plays the configured
- * music and starts the game. OnDestroy unlocks the buttons again.
+ * music and starts the game. OnDestroy unlocks the buttons that StartBattle locked; buttons that
+ * were already disabled before the battle stay disabled.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Jalvabex.Apps;
 using Jalvabex.Controllers;
 using Jalvabex.Localizations;
@@ -50,6 +52,12 @@
 		[SerializeField]
 		bool isGameReady = false;
 
+		/// <summary>
+		/// Header and footer buttons that this battle switched off. Buttons that were already
+		/// disabled when the battle started are not in here.
+		/// </summary>
+		private readonly List<Selectable> lockedButtons = new List<Selectable>();
+
 		public GameObject CanvasObj;
 		public GameObject CameraObj;
 
@@ -119,16 +127,16 @@
 
 			foreach (var item in headerButtonSetting)
 			{
-				item.Button.interactable = false;
+				LockButton(item.Button);
 			}
 			foreach (var item in footerButtonSetting)
 			{
-				// The fourth footer button stays usable during battle; OnDestroy later re-enables
-				// every button, this one included.
+				// The battle leaves the fourth footer button alone: it is not locked here, and
+				// OnDestroy does not touch it either.
 				if (item == footerButtonSetting[3])
 					continue;
 
-				item.Button.interactable = false;
+				LockButton(item.Button);
 
 
 			}
@@ -189,19 +197,41 @@
 			{
 				return;
 			}
-			var headerButtonSetting = Controller.Header.ButtonSettings;
-			var footerButtonSetting = Controller.Footer.ButtonSettings;
-
-			foreach (var item in headerButtonSetting)
-			{
-				item.Button.interactable = true;
-			}
-			foreach (var item in footerButtonSetting)
-			{
-				item.Button.interactable = true;
-			}
+			UnlockButtons();
 
 			instance = null;
+		}
+
+		/// <summary>
+		/// Disables a shared button and remembers it for UnlockButtons. A button that is already
+		/// disabled is skipped, so a repeated StartBattle does not disturb the list.
+		/// </summary>
+		private void LockButton(Selectable button)
+		{
+			if (!button.interactable)
+			{
+				return;
+			}
+
+			button.interactable = false;
+			lockedButtons.Add(button);
+		}
+
+		/// <summary>
+		/// Re-enables exactly the buttons that LockButton disabled.
+		/// </summary>
+		private void UnlockButtons()
+		{
+			foreach (var button in lockedButtons)
+			{
+				// The button may already be destroyed when the whole scene is torn down.
+				if (button != null)
+				{
+					button.interactable = true;
+				}
+			}
+
+			lockedButtons.Clear();
 		}
 	}
 }
